The fill level is always re-rolled between minStartHeight and maxStartHeight when the liquid is enabled, so the public height value set in the inspector or by a spawner is silently thrown away. Allow a container to opt out of the random start and keep its given height.

OnEnable currently sets height with Mathf.Lerp(minStartHeight, maxStartHeight, Random.value) and then calls Init, which builds the top four vertices from that height. height is a public field with a default of 0.2, so it looks like a setting, but any value placed there before enabling is overwritten. A scene that needs a glass to start exactly full, or to look the same every time it loads, has no way to get that. The only workaround is to set minStartHeight and maxStartHeight to the same value, which hides the intent and still calls Random.value.

I want an opt-out that reuses the field that already exists rather than adding a separate start-height field. height already means "current fill level", so honouring it when randomisation is off is the least surprising choice. The new boolean defaults to true, so every existing container keeps the random roll, and nothing that reads or writes height from outside has to change.

One consequence needs care. With randomisation off, disabling and re-enabling the object keeps whatever height the liquid had drained to, because OnEnable no longer resets it. The mesh is destroyed in OnDisable and rebuilt from height in OnEnable, so the level stays consistent. For a disabled and re-enabled container that is reasonable behaviour, and I will document it on the field. Nothing clamps the kept value. That matches how height is handled elsewhere, since spawners can already change it at runtime. A test should check that the default still produces a height between minStartHeight and maxStartHeight. It should also check that with the flag off, a preset height reaches the top vertices unchanged.

Take an example where Random.value is 0.5 and the defaults are used. Today height becomes 0.1 + 0.5 × (0.19 − 0.1) = 0.145 whatever the inspector says, and the top vertices start at 0.145. With the flag cleared and height left at 0.2, Init places the top vertices at 0.2, level with the default spillHeight of 0.2. With the flag left at its default, the result is 0.145 as before.

@@ -8,6 +8,12 @@
 	public float maxStartHeight = 0.19f;
 	public float halfWidth = 0.05f;
 	public float height = 0.2f;
+	/// <summary>
+	/// When true, height is re-rolled between minStartHeight and maxStartHeight each time the
+	/// liquid is enabled. When false, the existing height is kept, whether it was set in the
+	/// inspector, by a spawner, or left from a previous enable.
+	/// </summary>
+	public bool randomizeStartHeight = true;
 	public float halfDepth = 0.05f;
 	public float spillHeight = 0.2f;
 	public float spillSpeed = 0.2f;
@@ -42,7 +48,9 @@
 	void OnEnable()
 	{
 		thisMeshFilter = GetComponent<MeshFilter>();
-		height = Mathf.Lerp(minStartHeight,maxStartHeight,Random.value);
+		// Without randomisation the current height is used as the starting level as it stands.
+		if(randomizeStartHeight)
+			height = Mathf.Lerp(minStartHeight,maxStartHeight,Random.value);
 		Init ();
 		CreateMesh();
 	}
